When a grid point fails the edge-distance check, the generator replaces it with nearby substitutes or drops it entirely. Afterwards, callers receive only flat lists of positions. Nothing tells them which grid points were rejected, which points stand in for each one, or which rejected points got no replacement at all. Anyone drawing the anchor plan or checking a layout near recesses and edges needs that link.

Each run should also report every rejected grid point with its place in the grid and the regular and constructive points that replace it. The report must stay consistent with the output lists on later runs.

The generator works in two passes over the grid. First it marks each grid point as allowed or not, using MindestRanabstaendeEingehalten. Then, for every point that fails, it computes four search limits toward the neighbours and asks GetAchsialPunkte for axial substitutes. For border cells it also asks GetKonstruktiveAchsialPunkte for extra points that use the wider constructive edge distance. The regular substitutes go into ankerPositionen[i, j] and are later flattened into Ankerpositionen. The constructive ones are appended straight to KonstruktiveAnkerPositionen. At that point the failing grid point itself is forgotten: the cross returned by GetAchsialPunkte has its centre cleared, and the flattening loop only collects GetPunkte of each cell.

The result is that a caller gets two flat lists of coordinates and cannot connect them back to the grid. Take a failing inner point at (500, 300), and suppose the search places substitutes at (455, 300) and (545, 300). Ankerpositionen then contains those two points somewhere in the column-by-column order, with nothing saying they replace (500, 300). Worse, when GetAchsialPunkte finds nothing in any direction, the cell silently contributes nothing. A missing anchor looks exactly like a cell that never existed. For a plan near recesses, that information is what a user wants to see.

The information already exists at exactly one spot: the else branch of the second loop in GetAnkerPosition. There the code has grundRaster[i, j], the indices i and j, the regular cross and the constructive points. So recording belongs there, and nowhere else has to recompute anything.

For the shape of the output, I considered a dictionary from grid point to substitutes. PunktS is compared with == and Contains in this class, but I would rather not rely on its hashing behaviour as a key. A small nested class is clearer and carries the indices as well. ErsetzterRasterPunkt holds RasterPunkt, Spalte, Zeile, Ersatzpunkte and KonstruktivePunkte. The two lists are copied in the constructor, so a record stays what it was when created. A convenience property IstOhneErsatz answers the most common question, whether the cell was lost completely, without every caller repeating the two Count checks. The records are collected in a new public list, ErsetzteRasterPunkte, declared next to the other output lists with the same Category("output") attribute. That way it shows up alongside them in a property grid.

To record the constructive points, the call to GetKonstruktiveAchsialPunkte must keep its result in a local instead of feeding AddRange directly. KonstruktiveAnkerPositionen then receives the same points as before, in the same order, so that list does not change for anyone. The regular substitutes come from ankerPositionen[i, j].GetPunkte(). GetAchsialPunkte always returns a new cross with its centre cleared, so that is exactly the set of points this cell contributes to Ankerpositionen in the flattening loop. The grid point is taken from grundRaster[i, j] rather than from the PunktSKreuz wrapper, so the record holds a plain PunktS.

The list must follow the same life cycle as the other outputs. GetAnkerPositionen clears Ankerpositionen and KonstruktiveAnkerPositionen only after the StatusFehler check. On error it leaves all earlier contents in place and returns a fresh empty list. The new list has to be cleared at the same point, for the same reason: otherwise records from an earlier run would pile up next to new ones. Both comments there speak of "both output lists", so they need rewording to cover all three.

SetzeAnkerPositionenAusDerVorgabe is the other place that rewrites the result. In VorgabeAnker mode it replaces Ankerpositionen with the given positions, so the records would then describe substitutes that are no longer in the output. I clear the new list there, inside the mode check, and adjust its summary, which says nothing else is changed. KonstruktiveAnkerPositionen stays as it is, as its inline comment states, because the caller probably copies that list before this call. I do not want to alter what existing callers get. Outside VorgabeAnker mode the method still returns immediately and touches nothing.

The header comment at the top describes the replacement of failing points. It gains one sentence saying that every replaced point is recorded with its substitutes, so the file's overview stays accurate.

For the example above, the new list after a run holds one entry. RasterPunkt is (500, 300), Spalte and Zeile are the cell's indices, and Ersatzpunkte is (455, 300) and (545, 300). KonstruktivePunkte is empty, because GetKonstruktiveAchsialPunkte returns an empty cross for inner cells, and IstOhneErsatz is false. If the same point had found no substitute, the entry would still be there with both lists empty and IstOhneErsatz true, where today nothing at all is reported. For a failing point in the first column whose left search found nothing, any point found with the constructive distance appears in KonstruktivePunkte of that entry and, as now, in KonstruktiveAnkerPositionen.

A few edge cases need care. A grid in which every point passes yields an empty list, as expected. Entries appear in the order the second loop visits cells, column by column and bottom to top, matching the flattening order. The records share PunktS instances with the output lists rather than cloning them. That matches how the existing lists already share points with the crosses, and is harmless as long as nobody mutates points in place.

A test should pin down the following. The union of all Ersatzpunkte equals the points Ankerpositionen received from failing cells. The union of all KonstruktivePunkte equals KonstruktiveAnkerPositionen. A second run on the same generator does not accumulate entries. An error run leaves the previous entries untouched. A call to SetzeAnkerPositionenAusDerVorgabe in VorgabeAnker mode empties the list but leaves it alone in every other mode. It should also cover an overlap with a recess covering a grid point such that no substitute fits, and check that the resulting entry reports IstOhneErsatz.

@@ -4,8 +4,9 @@
  * GetGrundRaster spreads grid lines across the usable width and height in steps of 5, and
  * GetAnkerPosition checks each grid point against edge distances. Each point that fails is
  * replaced by nearby axial substitutes, found by a stepwise search and thinned so they keep a
- * minimum spacing. The settings object is shared and is overwritten with the resulting spacing and
- * field counts, so later runs see those values.
+ * minimum spacing; every replaced point is recorded together with its substitutes. The settings
+ * object is shared and is overwritten with the resulting spacing and field counts, so later runs
+ * see those values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,53 @@
         /// rounded to multiples of it, and the axial search moves in steps of it.
         /// </summary>
         const int Schritt = 5;
+
+        /// <summary>
+        /// A grid point that failed the edge distance check, with its grid indices and the points
+        /// placed in its stead; the lists are copies taken when the point was replaced.
+        /// </summary>
+        public class ErsetzterRasterPunkt
+        {
+            /// <summary>
+            /// The rejected grid point itself; it is not part of any output list.
+            /// </summary>
+            public PunktS RasterPunkt { get; }
+
+            /// <summary>
+            /// Column index (x) and row index (y) of the point in the grid.
+            /// </summary>
+            public int Spalte { get; }
+            public int Zeile { get; }
+
+            /// <summary>
+            /// The regular axial substitutes, which also appear in Ankerpositionen; empty when
+            /// the search found none.
+            /// </summary>
+            public List<PunktS> Ersatzpunkte { get; }
+
+            /// <summary>
+            /// The extra constructive points of a border cell, which also appear in
+            /// KonstruktiveAnkerPositionen; always empty for inner cells.
+            /// </summary>
+            public List<PunktS> KonstruktivePunkte { get; }
+
+            public ErsetzterRasterPunkt(PunktS rasterPunkt, int spalte, int zeile,
+                                        IEnumerable<PunktS> ersatzpunkte, IEnumerable<PunktS> konstruktivePunkte)
+            {
+                RasterPunkt = rasterPunkt;
+                Spalte = spalte;
+                Zeile = zeile;
+                Ersatzpunkte = new List<PunktS>(ersatzpunkte);
+                KonstruktivePunkte = new List<PunktS>(konstruktivePunkte);
+            }
+
+            /// <summary>
+            /// True when neither search placed any point, so the grid point is lost without
+            /// replacement.
+            /// </summary>
+            public bool IstOhneErsatz => Ersatzpunkte.Count == 0 && KonstruktivePunkte.Count == 0;
+        }
+
         #region Properties
 
         /// <summary>
@@ -73,6 +121,14 @@
         [Category("output")]
         [Description("Die Punkte der ausgerechneten Ankerpositionen")]
         public List<PunktS> KonstruktiveAnkerPositionen { get; } = new List<PunktS>();
+
+        /// <summary>
+        /// Every grid point that failed the edge distance check in the last successful run,
+        /// together with the points that replace it; cleared together with Ankerpositionen.
+        /// </summary>
+        [Category("output")]
+        [Description("Die verworfenen Rasterpunkte mit ihren Ersatzpunkten")]
+        public List<ErsetzterRasterPunkt> ErsetzteRasterPunkte { get; } = new List<ErsetzterRasterPunkt>();
         
         /// <summary>
         /// Lower-left corner of the overlap's bounding box, set in the constructor and used as the
@@ -132,16 +188,17 @@
         public List<PunktS> GetAnkerPositionen(bool sindDiagonalankerGebraucht)
         {
             var grundRaster = GetGrundRaster(sindDiagonalankerGebraucht);
-            // On error the earlier contents of both output lists are left in place, and a new
+            // On error the earlier contents of all output lists are left in place, and a new
             // empty list is returned instead.
             if (StatusFehler)
             {
                 return new List<PunktS>(0);
             }
-            // Both outputs are cleared here because GetAnkerPosition adds to
-            // KonstruktiveAnkerPositionen while it runs.
+            // All outputs are cleared here because GetAnkerPosition adds to
+            // KonstruktiveAnkerPositionen and ErsetzteRasterPunkte while it runs.
             Ankerpositionen.Clear();
             KonstruktiveAnkerPositionen.Clear();
+            ErsetzteRasterPunkte.Clear();
             Ankerpositionen.AddRange(GetAnkerPosition(grundRaster));
             return Ankerpositionen;
         }
@@ -319,7 +376,7 @@
 
                         // For border cells this adds only the extra points found with the wider
                         // constructive edge distance; inner cells contribute nothing.
-                        KonstruktiveAnkerPositionen.AddRange(GetKonstruktiveAchsialPunkte(
+                        var konstruktivePunkte = GetKonstruktiveAchsialPunkte(
                             ankerPositionen[i, j],
                             aktPunkt,
                             links,
@@ -329,7 +386,15 @@
                             i,
                             j,
                             nx,
-                            ny).GetPunkte());
+                            ny).GetPunkte();
+                        KonstruktiveAnkerPositionen.AddRange(konstruktivePunkte);
+
+                        // Records the failing point with everything placed in its stead, so
+                        // callers can tell which grid cells were moved or lost.
+                        ErsetzteRasterPunkte.Add(new ErsetzterRasterPunkt(
+                            grundRaster[i, j], i, j,
+                            ankerPositionen[i, j].GetPunkte(),
+                            konstruktivePunkte));
                     }
                 }
             }
@@ -923,12 +988,14 @@
 
         /// <summary>
         /// Only in VorgabeAnker mode: replaces the computed positions with the given ones, rounded
-        /// to whole units. Nothing else is changed.
+        /// to whole units, and drops the record of replaced grid points, which no longer matches
+        /// them. Nothing else is changed.
         /// </summary>
         internal void SetzeAnkerPositionenAusDerVorgabe()
         {
             if (VerteilungEinstellungen.PassRaster != RasterTyp.VorgabeAnker) return;
             Ankerpositionen.Clear();
+            ErsetzteRasterPunkte.Clear();
             // Clears the earlier result first; KonstruktiveAnkerPositionen is left as it was.
             Ankerpositionen.AddRange(VerteilungEinstellungen.TahPositionen.Select(tah => OperationenPunktS.Round(tah, 0)));
         }
